The receive callback on a serial channel depends too much on how often it is registered. A channel that registers once, closes and then opens again keeps its callback but is no longer told about incoming data. A channel that registers twice gets the callback run twice for each receive event, and closing the port undoes only one of the two.

A registered callback should run once per receive event, however many times registration happens, and should keep working after the channel is closed and reopened. The latest registration should still win, and registering before or after opening should both work.

Two pieces of state decide whether received data reaches the owner of the channel: the delegate stored in ProcessReceiveData, and the subscription of DataReceivedHandler to the port's DataReceived event. RegisterReceivedDataHandle sets both. It overwrites the delegate but adds another subscription each time, so the first behaves as a single slot and the second as a counter. Close only takes one subscription off and leaves the delegate alone, and Open does nothing about either.

That mismatch produces two opposite faults. Take a channel that registers callback A once, opens, closes and opens again. The subscription count goes to 1 at registration, stays 1 through the first Open, drops to 0 in Close, and is still 0 after the second Open. ProcessReceiveData still holds A, so the channel looks registered, but nothing connects the port's event to it. Data arrives and the owner is never told.

Now take a channel that registers A and later registers B. The delegate is B, which is right, but the count is 2, so one DataReceived event invokes the handler twice and, since the handler presumably runs whatever delegate is stored, B runs twice. The second run probably finds the bytes already taken and waits in Read for nothing. Close brings the count to 1, so after reopening this channel happens to work. The outcome after a reopen therefore depends on how many registrations came before, which nobody can reason about from outside.

The delegate already has the semantics I want: one callback, last one wins. So I make the subscription follow the same rule. A private flag, _receiveEventHooked, records whether DataReceivedHandler is currently subscribed, and two small helpers are the only code that adds or removes the subscription. HookReceiveEvent returns early when the flag is set, and UnhookReceiveEvent returns early when it is not. The handler is named only inside this class, so the flag can be trusted to match the event even though the class works with an ordinary SerialPort object.

With that, the first example gives 1 after registration, 1 after Open, 0 after Close and 1 again after the second Open, and A is called throughout the second session. The second example gives 1 after A and still 1 after B, so B runs once per event; Close takes it to 0 and reopening restores 1. A caller that already works around the loss by registering again after each Open also ends at 1, because that registration finds the flag set and only replaces the delegate.

I considered simply not unhooking in Close. That would cure the lost callback with one line less, but it would let the event reach the callback while the port is being torn down, and the existing order, unhook first and then _serialPort.Close(), looks deliberate. It would not help with double registration either. I also considered removing and re-adding the handler on every registration, with no flag. On an open port that leaves a short gap in which an event has no subscriber, and if those bytes are the last of a frame, the owner hears nothing until more data comes. The flag avoids the gap because a repeated registration never touches the subscription.

In Open, the hook goes before _serialPort.Open() rather than after it. A callback registered ahead of the first Open is already subscribed when the port starts delivering, and a reopened channel should have the same guarantee; hooking afterwards could miss bytes that arrive immediately. If the port then fails to open, the subscription stays in place. That is harmless: a port that is not open has no data to announce, and the next Open sees the flag and does not add a second one. This also matches a channel that registers first and then fails to open today.

Open only hooks when ProcessReceiveData is not null, so a channel that never registers keeps running without any subscription. Registering null still stores null and still subscribes, as it does now; after a close and reopen, such a channel is simply left unhooked until a real callback is registered. I leave the ReceivedBytesThreshold assignment where it is, before the hook, and do not repeat it in Open, so a value someone chooses on the port object after registering is not overwritten by reopening.

Registration, opening and closing can plausibly come from different threads, since DataReceived is raised off the caller's thread and a callback may decide to close the channel. The check and the update of the flag therefore sit under a lock of their own, one per channel. The lock covers only the subscription itself, never _serialPort.Close() or the callback, so it cannot hold up a receive handler that is waiting on something else.

HostUartChannel derives from this class and overrides Read and Write, and the service code builds ApplicationChannel objects around UartChannel; the public signatures they use stay as they are. Whether any of them relies on silence after a reopen still has to be checked. A test over a virtual port pair should pin down three things: register once, close, reopen and receive one callback per event; register A then B and see only B, once per event; and register again after a reopen without doubling.

@@ -2,7 +2,8 @@
  * Wraps a System.IO.Ports.SerialPort as a ChannelBase channel with open, close, blocking read and
  * write, and an optional receive callback. Open opens the port, reads its underlying file handle
  * through reflection and sets 100 ms read and write timeouts; Close unhooks the receive event,
- * closes and disposes the port and releases that handle. Read returns a byte count and Write
+ * closes and disposes the port and releases that handle. A registered receive callback stays
+ * registered across Close, and the next Open hooks the event again. Read returns a byte count and Write
  * returns 0 on success; both return negative status codes and log failures instead of throwing.
  * Writes are serialized through a static lock shared by every instance. The port discovery helpers
  * are static and need no open channel.
@@ -56,6 +57,17 @@
         private ReceivedDataHandle ProcessReceiveData = null;
 
         /// <summary>
+        /// 接收事件订阅状态的锁
+        /// </summary>
+        private readonly Object _lockReceiveEvent = new Object();
+        /// <summary>
+        /// True while DataReceivedHandler is subscribed to the port's DataReceived event; changed
+        /// only by HookReceiveEvent and UnhookReceiveEvent, so there is never more than one
+        /// subscription.
+        /// </summary>
+        private bool _receiveEventHooked = false;
+
+        /// <summary>
         /// 串口设备
         /// </summary>
         private System.IO.Ports.SerialPort _serialPort = new System.IO.Ports.SerialPort();
@@ -174,10 +186,9 @@
 
             try
             {
-                // A new delegate instance still removes the subscription, because delegate
-                // equality compares target and method; if the handle was registered twice, one
-                // subscription remains.
-                _serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+                // Only the event subscription is dropped here; the registered callback is kept so
+                // that the next Open can hook it again.
+                UnhookReceiveEvent();
                 _serialPort.Close();
             }
             catch (System.IO.IOException ios)
@@ -332,6 +343,13 @@
 
             try
             {
+                // Close drops the event subscription but keeps the callback. Hooking before the
+                // port opens means that bytes arriving right after opening are not missed.
+                if (null != ProcessReceiveData)
+                {
+                    HookReceiveEvent();
+                }
+
                 _serialPort.Open();
             }
             catch (Exception e)
@@ -590,12 +608,48 @@
         override public void RegisterReceivedDataHandle(ReceivedDataHandle DataHandle)
         {
             // The callback receives no data, so it must call Read to fetch the bytes that
-            // triggered it; a later registration replaces the callback but adds another event
-            // subscription.
+            // triggered it; a later registration replaces the callback and reuses the existing
+            // event subscription.
             ProcessReceiveData = DataHandle;
             // A threshold of 1 raises DataReceived as soon as any byte is buffered.
             _serialPort.ReceivedBytesThreshold = 1;
-            _serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+            HookReceiveEvent();
+        }
+
+        /// <summary>
+        /// 订阅串口接收事件，重复调用只保留一个订阅
+        /// </summary>
+        private void HookReceiveEvent()
+        {
+            lock (_lockReceiveEvent)
+            {
+                if (_receiveEventHooked)
+                {
+                    return;
+                }
+
+                _serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+                _receiveEventHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅串口接收事件
+        /// </summary>
+        private void UnhookReceiveEvent()
+        {
+            lock (_lockReceiveEvent)
+            {
+                if (!_receiveEventHooked)
+                {
+                    return;
+                }
+
+                // A new delegate instance still removes the subscription, because delegate
+                // equality compares target and method.
+                _serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+                _receiveEventHooked = false;
+            }
         }
 
         /// <summary>
